Tests can only start a thermometer or throw it away; they cannot power-cycle one. To see how the cloud and the phone cope with a device that drops out and comes back, a test must dispose it and build a new one. The new one gets fresh ports, changes the phone's radio list, and starts with empty output. The device fixture should be able to restart a running thermometer in place. It should keep the same serial, ports and arguments, and keep collecting its output, so reconnection tests can be written simply.

Today the constructor builds a local `ProcessStartInfo`. It passes the device dll, the serial, a free port, `radioPort` and the cloud URL, then the caller's arguments, with a free `--fw-port` appended unless the caller gave one. It starts the process and hooks `OutputDataReceived` into `Output`. It then spins for up to 10000 ms until something accepts a TCP connection on `radioPort`, and finally adds itself to `running` and rewrites `MELDERIO_RADIO`. `Dispose` undoes this: it leaves `running`, rewrites the variable, kills the process tree, waits for exit, and waits up to 5000 ms until the phone no longer lists a connected device named "Melderio-" plus the serial from position 8.

The only way to bring a device back is to dispose it and construct another. For `new Thermometer(cloud.Url, "00000000A017", "home:secret")` that means a new object with a new radio port, a new data port and a new firmware port. `MELDERIO_RADIO` moves from one loopback port to another, and the new `Output` starts empty. That is a different device as far as the ports go, not the same thermometer losing power. Tests also lose the earlier output they may want to compare against, and the `using` pattern the device tests rely on does not fit a mid-test replacement at all.

The wanted behaviour is a public `Restart` that stops the process the way `Dispose` does and starts it again from the same start info. The object stays in `running` and `radioPort` does not change, so `MELDERIO_RADIO` never needs rewriting. The fixed ports, including the firmware port chosen at construction, are already baked into the argument list, so reusing the same `ProcessStartInfo` reproduces them exactly. For that the start info has to become a field, and `process` can no longer be readonly because each start assigns a new one.

Instead of copying code, I split the existing bodies. Everything from `Process.Start` through the radio-port spin moves into a private `Start`. The kill, the wait for exit and the Bluetooth wait move into a private `Stop`. The constructor fills the argument list, calls `Start`, then joins `running` as before, so its order of effects is unchanged. `Dispose` leaves `running`, rewrites the variable, then calls `Stop`, which is also its old order. `Restart` is just `Stop` then `Start`.

I considered giving `Restart` new arguments, for example to drop `--setup` after provisioning. I do not know how the stub reads a repeated setup, though, and a power cycle reboots the same firmware with the same configuration, so `Restart` takes nothing. A device started with `--setup` comes back with `--setup`, and the doc comment says the arguments are the same.

Keeping the Bluetooth wait inside `Stop` matters for restarts too. For serial "00000000A017" it waits until no connected device is named "Melderio-A017". The phone therefore sees the link drop before the thermometer reappears, which is the very event a reconnection test is about. `WaitForExit()` without a timeout also waits for the redirected output to reach end of stream. So no late line from the old process lands in `Output` after the new one has started. The null entry the reader adds at end of stream already happens on dispose today, and I leave it as it is.

A few edge cases. During the gap the radio list still names the port while nothing listens there, which is exactly a powered-off device. Rebinding the same listening port straight after a kill is probably fine on loopback, but the 10000 ms spin would hide a failure, so a test should first assert that the device is reachable again. `Output` keeps lines from both runs, so after a restart tests should look for a line appearing twice or take a count, not use a bare `Contains`. The header comment gets a mention of restarting. The existing constructor doc stays true, because ports and arguments are still chosen as described.

Callers see no difference: the constructor signature, `Serial`, `Output` and `Dispose` behave as before. A test worth writing starts "00000000A017" with "home:secret", waits until the cloud lists it, then calls `Restart`. It checks that `MELDERIO_RADIO` is unchanged, that the cloud and phone see the device again, and that the output holds the device's startup line twice.

@@ -1,5 +1,6 @@
 // Test helper: runs thermometer stand-ins (stubs/Device) as processes on free loopback ports, with
-// the phone's radio (MELDERIO_RADIO) reaching every one running; Dispose stops them.
+// the phone's radio (MELDERIO_RADIO) reaching every one running; Restart power-cycles one in place
+// and Dispose stops them.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
         public readonly string Serial;
         public readonly List<string> Output = new List<string>();
         readonly int radioPort = CloudFixture.FreePort();
-        readonly Process process;
+        readonly ProcessStartInfo start;
+        Process process;
 
         /// <summary>
         /// Starts a thermometer reporting to the cloud at cloudUrl, with the arguments stubs/Device
@@ -30,11 +32,31 @@
             Serial = serial;
             var dir = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var dll = Path.Combine(dir.Parent.Parent.Parent.Parent.FullName, "stubs", "Device", "bin", dir.Parent.Name, dir.Name, "Device.dll");
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             foreach (var arg in new[] { dll, serial, CloudFixture.FreePort().ToString(), radioPort.ToString(), cloudUrl }
                 .Concat(args.Contains("--fw-port") ? args : args.Append("--fw-port").Append(CloudFixture.FreePort().ToString()))) {
                 start.ArgumentList.Add(arg);
             }
+            Start();
+            lock (running) {
+                running.Add(this);
+                Radio();
+            }
+        }
+
+        /// <summary>
+        /// Power-cycles the thermometer: stops its process, waits until the phone has lost the
+        /// Bluetooth link, and starts it again with the same serial, ports and arguments, so the
+        /// phone's radio keeps reaching it. Output keeps the lines of the earlier run.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        void Start()
+        {
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) => { lock (Output) { Output.Add(e.Data); } };
             process.BeginOutputReadLine();
@@ -48,10 +70,6 @@
                     return false;
                 }
             }, 10000);
-            lock (running) {
-                running.Add(this);
-                Radio();
-            }
         }
 
         static void Radio() => Environment.SetEnvironmentVariable("MELDERIO_RADIO", string.Join(",", running.Select(t => "127.0.0.1:" + t.radioPort)));
@@ -62,6 +80,11 @@
                 running.Remove(this);
                 Radio();
             }
+            Stop();
+        }
+
+        void Stop()
+        {
             process.Kill(true);
             process.WaitForExit();
             // The phone notices that the Bluetooth link is gone before another test scans.
